Between tests the helper puts static fields back to the values their static constructors gave them, but only partly. Dictionaries and lists get their first contents back. A static set, queue or stack filled at start is only cleared, so later tests see it empty. A static array keeps whatever a previous test wrote into it. An object held by a readonly static keeps its changed state. Each test should start from statics exactly as they were first made, so tests don't pass or fail depending on what ran before them.

The helper runs every class constructor of the game and engine assemblies once, then records each non-literal static field. For each field it keeps the value, plus the items when the value is an IDictionary or a non-array IList. On every later Reset, Restore walks that record. A dictionary is cleared and refilled from its recorded entries, and a list is cleared and refilled from its recorded items. Anything else that has a parameterless Clear is cleared. A game-assembly object with a parameterless constructor is replaced by a new instance. Finally the field is set back unless it is init-only.

That covers the common shapes, but it misses several. Take a static HashSet<string> that a static initializer fills with "Forest", and a test that adds "Cave". HashSet is neither IDictionary nor IList, so nothing is recorded for it. On the next Restore it falls to the Clear branch and the next test starts with an empty set, not with { "Forest" }. Queue<T>, Stack<T>, LinkedList<T> and SortedSet<T> behave the same way. So the next test sees a smaller world than a fresh start would give.

Arrays are a different case. Snapshot deliberately records no items for them, and the Clear branch excludes them. So Restore only sets the field back to the same array reference. If a static int[] starts as { 3, 5 } and a test writes 9 into slot 0, every later test sees { 9, 5 }. A fresh start would show { 3, 5 }.

Readonly statics are the third case. Restore already builds a fresh instance of a game-assembly object, but it guards the assignment with `!field.IsInitOnly`, because a readonly static cannot be reassigned once its type is initialized. So for a `static readonly` holder the fresh instance is made and then thrown away, and the old, changed object stays in place.

For collections I generalise the "record the items, clear, add them back" idea that already works for dictionaries and lists. I will not add one branch per collection type. A collection is refillable when it has a parameterless Clear and a one-argument adder whose parameter is its element type: Add for sets and lists, Enqueue for queues, Push for stacks, AddLast for linked lists. The element type comes from its IEnumerable<T> interface, or is object for the non-generic collections. Matching on the parameter type matters for LinkedList, which also has AddLast(LinkedListNode<T>). Taking the first one-argument AddLast could pick the node overload and then fail when it is invoked with a plain item.

Stacks need care over order. A stack enumerates top first, so pushing the recorded items back in that order would turn it upside down. Say 1 then 2 were pushed: enumeration gives 2, 1. When the adder is Push, I reverse the recorded items to 1, 2 before storing them, so pushing them back leaves 2 on top again. Queues and linked lists enumerate in the order they were filled, and a set ends up with the same items whatever order they go back in, so their items go back as recorded.

Lists keep their existing IList path, and dictionaries keep theirs. The recorded contents for both come from the same new helper, and they come out exactly as before: entries for a dictionary, a plain Cast<object>() array for a list. Arrays and strings are left out of that helper, since a string is enumerable but is not a collection to refill.

For arrays I keep a clone taken at snapshot time next to the record. On Restore I copy it back into the live array with Array.Copy over the clone's length. A clone has the same rank and length as the array it came from, so this also works for multi-dimensional arrays. Rebuilding from an object[] of elements would not work there, because Array.Copy demands equal ranks. The copy is shallow. Elements that are themselves objects come back as the same references, which matches how list and dictionary items are already put back. The record tuple gains that fourth member. It is private, so nothing outside the helper depends on its shape.

For readonly game objects the reference cannot change, but its contents can. When the field is init-only and a fresh instance was made, I copy every instance field from the fresh object into the held one, walking up through base classes. Reflection can set instance readonly fields, so fields declared readonly inside the object still reset. I stop the walk at the first base type outside the game assembly. The fresh-object rule already limits itself to game types, and copying engine internals, such as the inside of a UnityEngine.Object base, could break the engine's own bookkeeping.

The order of branches in Restore decides which path each value takes. Dictionaries come first and lists with recorded items second, both unchanged. Next come other collections with recorded items, refilled through the adder. Arrays with a clone come after that, and last is the old Clear fallback for anything else that merely has Clear. A type with Clear but no usable adder, such as a builder-like object, still just gets cleared, as today. The fresh-instance rule still requires `items == null`, so a game-defined collection is refilled rather than replaced, exactly as a game-defined list is now.

Some edge cases. A collection that was null at snapshot time records nothing and is set back to null, as today. A readonly collection is refilled in place, which was always fine because Restore never reassigns those. A static array whose field was later pointed at a different array gets its original reference back, and that original array also gets its original elements back. Static fields inside open generic types are still skipped by `ContainsGenericParameters`, and this change leaves that alone.

Callers see none of this except through game state. Boot, Reset, StartBattle and the rest keep their signatures and behaviour. The difference is only that a test started after another one finds sets, queues, stacks, arrays and readonly holders as a first start would. This matters for suites like the tutorial and wave tests, which boot repeatedly in one process. The header comment and the comments in Snapshot and Restore are updated to say what is now put back.

To pin this down, a test should change a static set, a static array and a readonly holder's field, call Reset, and check all three against their first values. A stack's top after Reset should equal its top at start. A linked list should come back in its original order, which confirms that the item overload of AddLast was chosen.

@@ -1,5 +1,6 @@
-// Test helper: a fresh game world for each test (statics restored to their first values, engine
-// reset, an empty save folder), booted through the player's own scenes, with the console captured.
+// Test helper: a fresh game world for each test (statics restored to their first values, down to the
+// contents of their collections, arrays and readonly objects; engine reset, an empty save folder),
+// booted through the player's own scenes, with the console captured.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 public static class TestGame
 {
-    static List<(FieldInfo field, object value, object[] items)> _statics;
+    static List<(FieldInfo field, object value, object[] items, Array copy)> _statics;
     static readonly string Root = FindRoot();
     static StringWriter _log = new StringWriter();
 
@@ -126,7 +127,8 @@
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(f => !f.IsLiteral);
 
-    // Static constructors cannot run twice, so their results are recorded once and put back later.
+    // Static constructors cannot run twice, so their results are recorded once and put back later:
+    // the value of each field, what each collection held, and a copy of each array's elements.
     static void Snapshot()
     {
         foreach (var t in new[] { typeof(GameModel).Assembly, typeof(Engine).Assembly }.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters))
@@ -134,12 +136,42 @@
         _statics = StaticFields().Select(f =>
         {
             var v = f.GetValue(null);
-            object[] items = v is IDictionary d ? Entries(d).ToArray()
-                : v is IList l && !(v is Array) ? l.Cast<object>().ToArray() : null;
-            return (f, v, items);
+            return (f, v, Contents(v), v is Array a ? (Array)a.Clone() : null);
         }).ToList();
     }
 
+    /// <summary>What a collection holds, in the order that puts it back the same way; null for arrays,
+    /// strings and anything that is not a collection this helper knows how to refill.</summary>
+    static object[] Contents(object v)
+    {
+        if (v is IDictionary d) return Entries(d).ToArray();
+        if (v == null || v is Array || v is string || !(v is IEnumerable e)) return null;
+        if (v is IList) return e.Cast<object>().ToArray();
+        var add = Adder(v.GetType());
+        if (add == null) return null;
+        var items = e.Cast<object>().ToArray();
+        // A stack lists its top first, so it is pushed back bottom first.
+        if (add.Name == "Push") Array.Reverse(items);
+        return items;
+    }
+
+    /// <summary>The one-argument method that puts an item into a clearable collection: Add for sets and
+    /// lists, Enqueue for queues, Push for stacks, AddLast for linked lists.</summary>
+    static MethodInfo Adder(Type type)
+    {
+        if (type.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+        var element = type.GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))?
+            .GetGenericArguments()[0] ?? typeof(object);
+        foreach (var name in new[] { "Add", "Enqueue", "Push", "AddLast" })
+        {
+            var m = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x =>
+                x.Name == name && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == element);
+            if (m != null) return m;
+        }
+        return null;
+    }
+
     static IEnumerable<object> Entries(IDictionary d)
     {
         for (var e = d.GetEnumerator(); e.MoveNext();) yield return e.Entry;
@@ -147,15 +179,36 @@
 
     static void Restore()
     {
-        foreach (var (field, value, items) in _statics)
+        foreach (var (field, value, items, copy) in _statics)
         {
             if (value is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in items) d[e.Key] = e.Value; }
             else if (value is IList l && items != null) { l.Clear(); foreach (var i in items) l.Add(i); }
+            else if (items != null) Refill(value, items);
+            else if (copy != null) Array.Copy(copy, (Array)value, copy.Length);
             else if (value != null && value.GetType().GetMethod("Clear", Type.EmptyTypes) is MethodInfo clear && !(value is Array)) clear.Invoke(value, null);
-            // A game object made by a static constructor (e.g. `new BattleResources()`) is made afresh.
+            // A game object made by a static constructor (e.g. `new BattleResources()`) is made afresh;
+            // one held by a readonly static keeps its place and takes the fresh one's fields instead.
             var fresh = value != null && value.GetType().Assembly == typeof(GameModel).Assembly && items == null
                 && value.GetType().GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(value.GetType()) : value;
             if (!field.IsInitOnly) field.SetValue(null, fresh);
+            else if (fresh != value) CopyFields(fresh, value);
         }
     }
+
+    /// <summary>Empties a set, queue, stack or linked list and puts back the items recorded for it.</summary>
+    static void Refill(object collection, object[] items)
+    {
+        var add = Adder(collection.GetType());
+        collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+        foreach (var i in items) add.Invoke(collection, new[] { i });
+    }
+
+    /// <summary>Puts every instance field of from into into, game base classes included, so an object held
+    /// by a readonly static is brought back to how its constructor leaves it.</summary>
+    static void CopyFields(object from, object into)
+    {
+        for (var t = from.GetType(); t != null && t.Assembly == typeof(GameModel).Assembly; t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                f.SetValue(into, f.GetValue(from));
+    }
 }
